Configuration dialogs for dashboard controls can only say whether they are valid as a whole. When OK is greyed out, nothing tells the user why. In a dialog with several inputs, whichever input is checked last decides the outcome, so correcting one can enable OK while another is still wrong.

Concrete dialogs should be able to state a problem per input and withdraw it again. OK must stay disabled while any problem is open, and the view should be able to show the open messages. Dialogs that only set IsValid must behave exactly as they do now.

At present the whole validity of a configuration dialog is one stored boolean. The getter of IsValid returns isValid, the setter returns early on an equal write, and otherwise it stores the value and raises the change. CanExecutePositiveButton returns IsValid, so that single bit is all that decides whether OK is available. It carries no explanation, and it has no notion of which input caused it to be false.

That is thin for the number of dialogs resting on it. Image, chart, grid layout, text, web, progress and animation configuration models all derive from this base, and some of them probably have more than one input that can be wrong. With a shared boolean, each check has to know the state of every other check before it may write true. If it does not, the last writer wins, and nothing in the base protects against that.

Take a dialog with a width and a height, both wrong. The two checks each write IsValid = false, and the second write is ignored because the value is equal. The user then corrects the width, and that check writes true. Under the present lines isValid becomes true, the change is raised and CanExecutePositiveButton returns true, although the height is still wrong. Before that moment, the user was looking at a disabled OK with no text to say which of the two to correct.

I want the base to remember open problems by input. A small list of field and message pairs does this, with one protected method, ReportProblem, that a concrete dialog calls from its setters. A message opens or replaces the problem for that field, and a null or empty message withdraws it. One method is enough, since a setter can then pass the outcome of its check straight through without branching between two calls. InvalidReason joins the open messages, one per line, for the view to bind to. In the example, with "Width must be positive" and "Height must be positive" reported and the flag set to true, withdrawing the width leaves one entry. IsValid still reads false, and InvalidReason goes from two lines to just the height message.

The existing flag has to stay, because derived dialogs probably write it directly and those writes must keep their meaning. So IsValid becomes the combination: the stored flag is true and the list is empty. For a dialog that never reports a problem the list is always empty, the getter gives exactly the stored flag, and every real change of the flag still raises one notification. The early return keeps comparing with the stored field rather than the combined value. Otherwise, writing false while a problem is open would be dropped as equal, and the dialog would wrongly become valid once the problem went away.

Because the combined value can now stay put while one of its parts moves, both the setter and ReportProblem compare IsValid before and after, and raise it only on a true transition. Setting the flag to true with a height problem open stores true but raises nothing, since the readable value is false on both sides. InvalidReason is raised whenever the list changes, and repeating an identical message or withdrawing a problem that was never reported returns without any notification.

I considered the standard INotifyDataErrorInfo interface. It suits marking individual inputs, but it adds an event and an enumeration per property, and I would first have to check whether DialogViewModelBase already has something of the kind. The need here is narrower: hold OK back and say why. I use a list rather than a dictionary so that the messages come out in the order in which the inputs first objected, and replacing a message keeps its place instead of making the text jump around.

Two limits are worth knowing. A dialog still has to set IsValid to true once, because the stored flag starts out false, and if only that flag is false then InvalidReason is empty. The OK command itself does not change either: it follows IsValid through CanExecutePositiveButton, and when the button asks again is decided by the command implementation, as it is now. The header comment should mention the reported problems, since they become part of what the base offers.

Tests can use a tiny derived class that exposes ReportProblem. They should pin down that two problems need two withdrawals before IsValid turns true, that a replaced message keeps its position, and that writing false during an open problem survives its withdrawal. They should also count notifications: one for IsValid per transition, none for an identical report, and for a dialog using only the flag the same sequence as today.

@@ -2,12 +2,14 @@
  * Base for dashboard control configuration dialogs: it carries the control type, a validity flag
  * and the OK and Cancel button logic shared by the concrete dialogs. The OK handler is enabled
  * only while IsValid is true, Cancel is always enabled, and both handlers set the dialog result
- * and then request closing.
+ * and then request closing. Concrete dialogs can also report a problem per field; IsValid stays
+ * false while any of them is open, and InvalidReason holds their messages for the view.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Base.GUI.Enums;
 using DORLELIO.Cliptest.Base.GUI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DORLELIO.Cliptest.ViewClient.GUI.ViewModels.Operators.DashboardControls
@@ -17,6 +19,9 @@
         private DashboardControlType type;
         private bool isValid;
 
+        // One field/message pair per open problem, in the order in which the fields first objected.
+        private readonly List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
         private ICommand positiveButtonCommand;
         private ICommand negativeButtonCommand;
 
@@ -25,9 +30,13 @@
             get => type;
             set => type = value;
         }
+        // Messages of all open problems, one per line; empty when no field has reported any.
+        public string InvalidReason => string.Join(Environment.NewLine, problems.ConvertAll(problem => problem.Value));
+
+        // True only while the flag set by the dialog is true and no reported problem is open.
         public bool IsValid
         {
-            get => isValid;
+            get => isValid && problems.Count == 0;
             set
             {
                 // Here the flag is true when nothing changed, the reverse of the other setters, so
@@ -39,9 +48,14 @@
                     return;
                 }
                     
+                bool wasValid = IsValid;
                 isValid = value;
 
-                base.RaisePropertyChanged(nameof(IsValid));
+                // With a problem open the readable value stays false, whatever the flag says.
+                if (IsValid != wasValid)
+                {
+                    base.RaisePropertyChanged(nameof(IsValid));
+                }
 
             }
         }
@@ -54,6 +68,43 @@
             // Ok.
             base.Result = DialogResult.Ok;
             base.RaiseRequestClose();
+        }
+
+        // For the field setters of concrete dialogs. A new message replaces the one already open
+        // for the field, a null or empty message withdraws it.
+        protected void ReportProblem(string field, string message)
+        {
+            bool wasValid = IsValid;
+            int index = problems.FindIndex(problem => problem.Key == field);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                if (index < 0)
+                {
+                    return;
+                }
+
+                problems.RemoveAt(index);
+            }
+            else if (index < 0)
+            {
+                problems.Add(new KeyValuePair<string, string>(field, message));
+            }
+            else if (problems[index].Value == message)
+            {
+                return;
+            }
+            else
+            {
+                problems[index] = new KeyValuePair<string, string>(field, message);
+            }
+
+            base.RaisePropertyChanged(nameof(InvalidReason));
+
+            if (IsValid != wasValid)
+            {
+                base.RaisePropertyChanged(nameof(IsValid));
+            }
         }
 
         private bool CanExecutePositiveButton(object parameter)
